Navigating by region name builds the same failure result in two branches, and reading the navigation parameters back checks the region Context's type and then casts it again. Each decision should be written once, so the paths cannot drift apart, with behaviour unchanged for callers.

The region manager overload of RequestNavigate has two ways to fail: a null manager, and a region name the manager does not know. Both invoke the callback with an identical NavigationResult, yet the construction is written out twice, with the successful call sitting between the copies. If someone later adjusts one failure result, the other can easily be missed. GetNavigationParameters has a similar awkwardness at its end: it tests Region.Context with an is check, reads it again with an as cast, and uses an else branch for the empty object.

For the manager overload I join the two failure conditions into one guard and let the navigation follow it. The order matters: the null test must come first, so that short-circuiting keeps Regions from being touched on a null manager. A helper that builds the failed result would also remove the repetition, but it would leave two branches for one outcome. For the Context, a single as cast with a null-coalescing fallback says the same thing as the test, cast and else.

With a manager lacking a region called "Main", the present lines reach the else branch and call back with false; the new guard catches the negated lookup and calls back with the same false result. With "Main" registered, both forms pass that region on with the same target, callback and parameters. A Context holding the string "abc" fails the is check today and yields empty parameters; afterwards the cast gives null and the fallback yields empty parameters too. A null Context behaves alike, and a real NavigationParameters comes back as the same instance.

Callers assign the result of GetNavigationParameters straight to ComplexParamObject, so it must remain non-null. Tests should pin that for null and wrongly typed Contexts, and check instance identity for a matching one. For the manager overload they should check that a null manager and an unknown region each invoke the callback exactly once with a failed result.

@@ -22,19 +22,13 @@
         {
             // A null manager or an unknown region reports failure through the callback rather than
             // throwing. The callback itself must not be null.
-            if (regionManager == null)
+            if (regionManager == null || !regionManager.Regions.ContainsRegionWithName(regionName))
             {
                 navigationCallback(new NavigationResult(new NavigationContext(null, target), false));
                 return;
             }
-            if (regionManager.Regions.ContainsRegionWithName(regionName))
-            {
-                RequestNavigate(regionManager.Regions[regionName], target, navigationCallback, navigationParameters);
-            }
-            else
-            {
-                navigationCallback(new NavigationResult(new NavigationContext(null, target), false));
-            }
+
+            RequestNavigate(regionManager.Regions[regionName], target, navigationCallback, navigationParameters);
         }
 
         /// <summary>
@@ -138,17 +132,7 @@
                 return new NavigationParameters();
             }
 
-            if (context.NavigationService.Region.Context is NavigationParameters)
-            {
-                return context.NavigationService.Region.Context as NavigationParameters;
-                
-            }
-            else
-            {
-                return new NavigationParameters();
-
-            }
-
+            return context.NavigationService.Region.Context as NavigationParameters ?? new NavigationParameters();
         }
     }
 }
